When leaving the party or removing a member is refused because the party is gone, or fails for another reason, closing the result alert redraws the member list from the data the menu already had. The player keeps seeing members that may no longer be there and can repeat the same failing action. After such an answer the menu should fetch the current party list from the server and show that, keeping the scroll position and blocking input while it waits. Success and busy answers should behave as today. Closing the menu during the wait must not bring the list back to life.

The weak point is what happens once the player dismisses the result alert. StateLeaveOrRemoveAlertToUpdate polls the alert and, as soon as getResult returns something other than -1, suspends the popup, calls UpdatePartyMemberList, restores the scroll position and goes back to Update. It does this for every kind of answer, because nothing in that handler knows which result the server gave.

That is right for a success. The comment in OnRecvPartyLeaveEvent states that only Success changes the local _partyList, so after a success the rebuild shows the edited data. For every other result the rebuild runs over exactly the data that was there before the request. The menu has just been told that its picture of the party is probably wrong, and it draws that same picture again.

Take a party whose local list holds character ids 11, 12 and 13, and a player who removes 12. Suppose the server answers NotFoundParty because the party has been disbanded in the meantime. Under the present lines the alert closes, _partyList still has three entries, the list is rebuilt with three rows and the state becomes Update. The row for 12 can be tapped again and will most likely earn the same refusal, and nothing in this path ever corrects it.

With the new lines the same answer sets _reloadPartyList to true. Closing the alert then sends a party list request and moves to WaitPartyListReload instead of rebuilding. If the server's list comes back with no members, the rebuild shows none; if it comes back with 11 and 13, those two rows appear. Either way the screen reflects what the server holds now.

Not every refusal calls for this. A busy answer says the server could not deal with the request at that moment, which tells me nothing about who is in the party. So with the same three members and an IsBusy result, the flag is false, no request goes out, and the list is rebuilt locally and returns to Update just as it does today. Success also stays local, since the edit to _partyList already describes the outcome. I put this decision in NeedsPartyListReload, where the default branch counts as stale, so any failure code without its own case also leads to a fresh list.

A tempting shortcut would be to edit the local data on failure as well, for instance by emptying it on NotFoundParty. I reject that because it guesses. A general failure does not say which member is missing, and the menu would still be inventing a party state instead of asking for it. The request that answers the question already exists in SendPartyList, which clears _recvPartyList before it sends, so an answer that has already arrived does not satisfy the new wait.

Another option is to reuse StateWaitPartyList. Its job is to reopen a menu that has been closed: it begins by pushing the side panel again through CreateRootMenu, after BackRootMenu popped it. During a reload the panel has never been popped, so going through that state would push a second one. A separate state that only waits, enables input and rebuilds is easier to follow than a flag that switches off half of the existing one.

The request goes out when the alert is dismissed, not when the failure arrives. Sending it earlier would save a little waiting, but the connecting icon would then appear together with the alert, and the answer could replace the data while the player is still reading. Holding the intention in a boolean keeps the order simple: message first, then refresh. OnRecvPartyLeaveEvent assigns that boolean on every answer and does not merely raise it, so a leftover value from an earlier failure cannot leak into a later success.

Input needs care during the wait. OnRecvPartyLeaveEvent re-enables the observer as soon as the answer arrives, so without further action the old rows could be tapped while the new list is on its way. StartPartyListReload therefore disables the observer and the side panel, and StateWaitPartyListReload enables both once the list is there. If no answer ever comes, the menu stays blocked in that state; I accept that, since the confirm step also probably waits for its answer without a limit, and a timeout for one of these waits alone would be odd.

Disabling the side panel should keep the back button from being used, but I do not want to rely on that alone, because the panel is shared and other code may probably enable it. In the ordinary case BackRootMenu moves to Release, nothing polls for the list any more, and a late answer only hides the connecting icon and stores data. The community menu case is different, since there the object keeps its state. CommunityMenuMain boots this menu with SetBootCommunityMenu(true) and later calls TransitionPartyMemberMenu, so that path is a real one.

If the back button is pressed in WaitPartyListReload with that setting, leaving the state alone would let the late answer enable the observer on a list that has just started to close. So BackRootMenu gives the side panel back and returns the state to Update, which is where a normal close from the open list also leaves it. It also clears _reloadPartyList, so that a close while the alert is still up does not turn into a reload once the alert is dismissed. Nothing is lost by this, because the list is requested again on reopening.

The rebuild itself now serves two callers, the local path and the reload, so I give it one home in ResumeWithRebuiltList. It keeps the present order: update the rows, restore the previous scroll position, then set Update. A reloaded list can be shorter than the old one, but a successful removal already shortens the list before the same call, so SetPrevScrollPosition presumably copes. It is still worth checking with a long party that comes back nearly empty.

Three comments have to move with the behaviour. The summary at the top says that closing the alert refreshes the list and returns to Update, which no longer tells the whole story. The one above OnRecvPartyListEvent names the states that poll _recvPartyList and needs the new one. The remark in BackRootMenu about the object staying in its current state gains its single exception. What the rest of the program notices is one additional party list request after a failure; no public signature changes.

A test should pin the branch on the result. NotFoundParty and an unlisted failure must each cause exactly one list request after the alert closes, and the rows must come from the new event; Success and IsBusy must cause none. It should also check that the observer and side panel are disabled while the wait lasts and enabled after it. Last, it should press back during the wait with the community setting on, deliver the list afterwards, and find the observer still disabled and the state at Update.

@@ -3,7 +3,10 @@
  * requests the party list and StateLoad waits for OnRecvPartyListEvent before Init builds the
  * canvas, observer, member list and side panel. Tapping a member opens a confirm popup; when the
  * answer is 1 a leave request is sent, the state sits idle until OnRecvPartyLeaveEvent shows a
- * result alert, and closing that alert refreshes the list and returns to Update. The back button
+ * result alert. Closing that alert after a success or a busy answer rebuilds the list from the
+ * local party data and returns to Update. After any other answer the local data may be stale, so
+ * the party list is requested again and WaitPartyListReload rebuilds the list once it has
+ * arrived, with input disabled until then and the menu left open meanwhile. The back button
  * starts the close animation; when the menu was not booted from the community menu, StateRelease
  * waits for the animation, frees everything and sets Null, which IsFinished reports. When booted
  * from the community menu, TransitionPartyMemberMenu requests the list again and reopens.
@@ -24,12 +27,18 @@
 			WaitLeaveOrRemove,
 			LeaveOrRemoveAlertToUpdate,
 			WaitPartyList,
+			WaitPartyListReload,
 			Release
 		}
 		/// <summary>
 		/// Null is both the initial state and the finished state that IsFinished checks.
 		/// </summary>
 		private PartyMenuMain.StateId _state;
+		/// <summary>
+		/// Assigned on every leave response; when true, closing the result alert requests the
+		/// party list again instead of rebuilding the list from the local _partyList.
+		/// </summary>
+		private bool _reloadPartyList;
 		private FieldMessageResource _message;
 		private MasterDatas _masterDatas;
 		private SaveData _saveData;
@@ -101,6 +110,9 @@
 			case PartyMenuMain.StateId.WaitPartyList:
 				this.StateWaitPartyList();
 				break;
+			case PartyMenuMain.StateId.WaitPartyListReload:
+				this.StateWaitPartyListReload();
+				break;
 			case PartyMenuMain.StateId.Release:
 				this.StateRelease();
 				break;
@@ -185,8 +197,8 @@
 			return this._stopFlag;
 		}
 		/// <summary>
-		/// Hides the icon shown by SendPartyList; _recvPartyList is polled by StateLoad and
-		/// StateWaitPartyList.
+		/// Hides the icon shown by SendPartyList; _recvPartyList is polled by StateLoad,
+		/// StateWaitPartyList and StateWaitPartyListReload.
 		/// </summary>
 		public void OnRecvPartyListEvent(PartyListEvent packet)
 		{
@@ -198,6 +210,8 @@
 		{
 			this._fieldContext.connectingIcon.Hide();
 			this._uiObserver.setEnableControl(true);
+			// The reload itself waits until the player has closed the result alert.
+			this._reloadPartyList = this.NeedsPartyListReload(packet.Result);
 			// Every result re-enables input, shows an alert and moves to
 			// LeaveOrRemoveAlertToUpdate; only Success changes the local _partyList. The leave
 			// flag of the selected member picks between leave and remove wording.
@@ -395,12 +409,63 @@
 			if (result != -1)
 			{
 				this._alert.setSuspendImmediately();
-				// The list is rebuilt from the edited _partyList, then the previous scroll
-				// position is restored.
-				this.UpdatePartyMemberList();
-				this._uiPartyMemberItemList.SetPrevScrollPosition();
-				this.SetState(PartyMenuMain.StateId.Update);
-			}
+				if (this._reloadPartyList)
+				{
+					this.StartPartyListReload();
+				}
+				else
+				{
+					this.ResumeWithRebuiltList();
+				}
+			}
+		}
+		/// <summary>
+		/// Success is already applied to the local _partyList and IsBusy says nothing about the
+		/// members; NotFoundParty and every other failure suggest that the shown list is stale.
+		/// </summary>
+		private bool NeedsPartyListReload(PartyOperationResult result)
+		{
+			switch (result)
+			{
+			case PartyOperationResult.Success:
+			case PartyOperationResult.IsBusy:
+				return false;
+			default:
+				return true;
+			}
+		}
+		/// <summary>
+		/// Requests the party list while the menu stays open; the old rows remain visible but
+		/// cannot be used until the answer arrives.
+		/// </summary>
+		private void StartPartyListReload()
+		{
+			this._reloadPartyList = false;
+			this.SendPartyList();
+			this._uiObserver.setEnableControl(false);
+			this._fieldContext.uiField.uiImproveSidePanel.TotalizedEnableStatedChanged(false);
+			this.SetState(PartyMenuMain.StateId.WaitPartyListReload);
+		}
+		private void StateWaitPartyListReload()
+		{
+			if (this._recvPartyList)
+			{
+				// Unlike StateWaitPartyList, the side panel was never popped and the list never
+				// closed, so neither is opened again here.
+				this._fieldContext.uiField.uiImproveSidePanel.TotalizedEnableStatedChanged(true);
+				this._uiObserver.setEnableControl(true);
+				this.ResumeWithRebuiltList();
+			}
+		}
+		/// <summary>
+		/// The list is rebuilt from the current _partyList, then the previous scroll position is
+		/// restored.
+		/// </summary>
+		private void ResumeWithRebuiltList()
+		{
+			this.UpdatePartyMemberList();
+			this._uiPartyMemberItemList.SetPrevScrollPosition();
+			this.SetState(PartyMenuMain.StateId.Update);
 		}
 		private void StateWaitPartyList()
 		{
@@ -442,11 +507,19 @@
 			this._uiObserver.setEnableControl(false);
 			this._fieldContext.uiField.uiImproveSidePanel.PopPanel();
 			this._uiPartyMemberItemList.StartCloseAnimation();
-			// Booted from the community menu, the object stays in its current state so
-			// TransitionPartyMemberMenu can reopen it.
+			// A closing menu needs no reload; reopening requests the list anyway.
+			this._reloadPartyList = false;
+			// Booted from the community menu, the object stays in its current state, apart from
+			// an unfinished reload, so TransitionPartyMemberMenu can reopen it.
 			if (!this._isBootCommunityMenu)
 			{
 				this.SetState(PartyMenuMain.StateId.Release);
+			}
+			else if (this._state == PartyMenuMain.StateId.WaitPartyListReload)
+			{
+				// Otherwise the late answer would enable input on the closed list.
+				this._fieldContext.uiField.uiImproveSidePanel.TotalizedEnableStatedChanged(true);
+				this.SetState(PartyMenuMain.StateId.Update);
 			}
 		}
 		private void LocateObjects()
